The SQL security provider always finds its database through the "ProviderName" app setting. That means it cannot be pointed at its own connection string from its provider entry in configuration, as other providers can. Site configuration should be able to name the connection string on the provider itself. Setups that set only "ProviderName", and code that constructs the provider directly, must keep working exactly as before.

Today `CreateConnection` looks up `ConfigurationManager.AppSettings["ProviderName"]` and uses that value to index `ConfigurationManager.ConnectionStrings`. Nothing else can influence the choice. `SqlSecurityProvider` derives from `ProviderBase` but does not override `Initialize`. Any attributes placed on its configuration entry therefore reach the base class, and all but description are ignored. The database the tokens live in is tied to one application-wide setting, even when the security tokens belong in a different database from whatever else "ProviderName" selects.

The provider model already has a natural place for this: the `NameValueCollection` handed to `Initialize`. I will override `Initialize` to read an optional `connectionStringName` attribute into a private field, and remove that attribute from the collection. `CreateConnection` will then prefer the field and fall back to the app setting with `??`. I considered adding a public property or a constructor argument instead. A constructor argument does not fit, because providers are created from configuration with the parameterless constructor. A property would give callers two ways to configure the same thing, while the attribute is the conventional way for a provider. `base.Initialize` is called first, unchanged, with the same name, so its existing checks keep their behaviour. Those checks include rejecting an empty name and a second initialisation, and they run before the provider touches its own state.

Some edge cases need care. A null `config` leaves the field null. An empty or missing attribute also leaves it null, so an empty string never selects a connection string and the app setting still decides. Existing code never calls `Initialize`, for example the data tests that write `new SqlSecurityProvider()` and then call `SetToken` and `GetToken` directly. For that code the field stays null and the lookup is exactly what it is now. A name that matches no connection string still yields null settings and the same exception when `ConnectionString` is read; the comment there stays true. Two comments do become inaccurate: the one above the lookup in `CreateConnection` and the header sentence about where the connection comes from. Both need to describe the new order.

For example, take a configuration where "ProviderName" is "Main" and the provider entry carries connectionStringName="Tokens". Under the present lines, `GetToken` opens a connection with the "Main" connection string and the attribute has no effect. Under the new lines, it opens the "Tokens" connection string. With the same app setting and no attribute, both old and new code connect with "Main".

A test should initialise a provider with a config collection naming a dedicated connection string, then check that `SetToken` and `GetToken` round-trip through it. It should also check that a provider initialised without the attribute, or never initialised, still resolves through "ProviderName".

@@ -2,7 +2,8 @@
  * Stores security tokens in a SECURITYTOKENS table, keyed by the token's GUID, as
  * binary-serialized blobs. SetToken serializes a token and writes it, and GetToken reads the blob
  * back and deserializes it through a nested binder that rejects any type outside a fixed set. Each
- * call opens its own connection from the connection string named by the ProviderName app setting
+ * call opens its own connection from the connection string named by the provider's
+ * connectionStringName attribute, or by the ProviderName app setting when that attribute is absent,
  * and closes it before returning.
  */
 using System;
@@ -57,10 +58,33 @@
             return securityToken;
        }
 
+        private String _connectionStringName = null;
+
+        /// <summary>
+        /// Reads an optional connectionStringName attribute from the provider's configuration
+        /// entry. Without it, the "ProviderName" app setting names the connection string.
+        /// </summary>
+        public override void Initialize(String name, System.Collections.Specialized.NameValueCollection config)
+        {
+            base.Initialize(name, config);
+
+            if (config != null)
+            {
+                String connectionStringName = config["connectionStringName"];
+                if (!String.IsNullOrEmpty(connectionStringName))
+                {
+                    _connectionStringName = connectionStringName;
+                }
+                config.Remove("connectionStringName");
+            }
+        }
+
         private SqlConnection CreateConnection()
         {
-            // The connection string name comes from the "ProviderName" app setting.
-            ConnectionStringSettings connectionString = ConfigurationManager.ConnectionStrings[ConfigurationManager.AppSettings["ProviderName"]];
+            // The connection string name comes from the connectionStringName attribute given to
+            // Initialize, or else from the "ProviderName" app setting.
+            String name = _connectionStringName ?? ConfigurationManager.AppSettings["ProviderName"];
+            ConnectionStringSettings connectionString = ConfigurationManager.ConnectionStrings[name];
             // A name that matches no connection string entry gives null settings, so reading
             // ConnectionString then throws.
             return new SqlConnection(connectionString.ConnectionString);
